In dictionary mode a measurement format can carry a stored selection (DicSel), but nothing on the control says so. The selection button looks the same whether or not one is kept, and the control offers no direct way to drop it and stay on the same dictionary. Users can save a filter they have forgotten about.

Make it visible at a glance, and in a hint naming the dictionary, whether the returned format will carry a selection. Let users remove it after a confirmation, with one DataFormatChanged notification. What GetDataFormat keeps or drops otherwise must not change.

The weakness sits in how the control treats DicSel. The header comment says it outright: the clone matters because it carries the dictionary selection, which no control shows. So currentDataFormat holds a piece of state that ends up in the returned format, while the screen gives no sign of it. A user who opens a format with a selection already in it sees a dictionary, a field type, an attribute and a button reading "Отбор", exactly as for a format without one.

The second half of the problem is removal. ApplyControlsToDataFormat reattaches an earlier selection whenever it still fits the chosen dictionary, which is right for ordinary edits but means that touching the other controls never gets rid of it. Picking another dictionary makes it stop fitting, but that is a side effect and not something I want users to depend on. The dialog may let someone empty the selection, but whether an emptied one differs from none still has to be checked there, and I don't want to rely on it.

I need two things, then: a visible sign that a selection is kept, and an explicit way to drop it. For the sign I reuse the existing button, whose text becomes "Отбор *" when a selection is kept and stays "Отбор" otherwise. A separate label would need its own row and would push the lists down. A bold font would mean managing an extra Font object for a weaker signal. The star fits in the existing 83 pixel button and needs no layout change.

A star alone is terse, so I add a tooltip on the same button. It says that a selection is set and names the dictionary, or says that none is set. The name comes from the item chosen in the list through GetItemText, and from the selection's own DicCode when nothing is chosen. That second case is worth showing: the list is blank, yet the returned format still takes its code from the selection, and today the user has no clue about that.

The point I care about most is that the marker must not lie. It has to agree with what GetDataFormat returns, and that is decided by the rule inside ApplyControlsToDataFormat: a selection survives if no dictionary is chosen, if it has no dictionary code of its own, or if its code equals the chosen one ignoring case. Simply testing currentDataFormat.DicSel for null would be wrong whenever the stored selection belongs to a different dictionary. So I move the rule into one static predicate, IsSelectionKept, and let both the result and the marker ask it.

Two concrete inputs show the rule. With a DicSel whose DicCode is "A" and "B" chosen in the list, the present lines compare "A" with "B", find them unequal and leave DicSel null; the predicate returns false for the same pair, so the result is still null, the button reads "Отбор" and there is nothing to clear. With "a" chosen instead, the comparison ignores case, the selection is returned both before and after, and the button now reads "Отбор *".

The blank cases need equal care. When the selection has no code and "B" is chosen, the present code writes "B" into the selection before comparing, so it is always kept. The predicate treats a blank code as kept directly, and the assignment stays in ApplyControlsToDataFormat, because a question asked only to paint a button should not modify anything. When no dictionary is chosen, the selection is kept and DicCode falls back to the selection's own code, just as now.

For removal I add a small button beside the existing one, enabled only while a kept selection is showing. It asks for confirmation first, because a selection can take a while to build and a stray click would otherwise destroy it silently. On yes it sets currentDataFormat.DicSel to null, refreshes the marker and raises DataFormatChanged once. On no it changes nothing and raises nothing. The chosen dictionary, field type and attribute are left alone, which is what distinguishes this from switching dictionaries.

There is one consequence when the list is blank and the code comes only from the selection: once the selection is cleared, the returned DicCode is null too. That matches what a blank list already yields for a format with no selection, since the code is read from the list and the fallback needs a selection. I accept it because the user sees the blank list and has confirmed the removal, and inventing another source for the code would change results in a case nobody is asking about.

Focus needs a thought as well. Clearing disables the very button the user just pressed, and Windows Forms then moves focus to some other control by itself. In a group with radio buttons I would rather not leave that to chance, because a radio button that receives focus can select itself and so switch the mode. The handler therefore moves focus to the selection button before the refresh. That button is enabled in dictionary mode, and it is also the natural next step for someone who wants to build a new selection.

The refresh has to happen wherever the answer can change. ApplyEnabledState is the natural hook, because it already recomputes what each mode allows, so I call the new method at its end. SetModel is the exception: it rebinds the dictionary list in dictionary mode without passing through ApplyEnabledState in those lines, and a rebind can leave the list with nothing chosen, which alters what the rule says. I refresh there too, after suppressEvents is restored. Setting a button's text, its enabled state or a tooltip does not reach the change notifications, so that is safe.

The tooltip needs an owner. I create it with the components container, which InitializeComponent now fills in; the field starts as null today. Dispose probably already releases that container when it is not null, so nothing more should be needed there. The new button takes TabIndex 6, the same as the selection button; Windows Forms resolves ties by child order, so adding it first makes the keyboard go left to right without renumbering the lists. The exact placement still deserves a look at the smallest width a host gives the control.

For the rest of the program nothing public moves. AreaTabControl creates the control with the parameterless constructor and passes the model through SetModel, and both work as before. DataFormatChanged gains one new occasion, the confirmed removal, and a host that reads GetDataFormat in response simply receives a format whose DicSel is null.

Tests should pin the agreement between the marker and the result. I would load a DICTIONARY format with a selection for "A" and check the starred text and a non-null DicSel; then choose "B" and check the plain text and a null DicSel. A blank selection code and a blank list each deserve a case. For removal, the confirmation makes the handler awkward to drive automatically, so a manual pass should cover yes and no, count the notifications and confirm that the dictionary, field type and attribute stay put. The two header and field comments that describe DicSel also have to follow, since one of them says no control shows it.

@@ -4,7 +4,9 @@
  * field type and attribute lists and a selection dialog. SetDataFormat keeps a private clone in
  * currentDataFormat and pushes it into the controls, and GetDataFormat clones that state and
  * overwrites it from the controls. The clone matters because it carries the dictionary selection
- * (DicSel), which no control shows. Programmatic updates set the shared suppressEvents flag so
+ * (DicSel), whose contents no control shows: the selection button only gets a marker and a hint
+ * while a selection is kept, and the clear button next to it drops that selection without
+ * touching the chosen dictionary. Programmatic updates set the shared suppressEvents flag so
  * handlers stay quiet, and user edits end in DataFormatChanged. The dictionary list is loaded
  * lazily from the model set by SetModel, so SetModel should come before a dictionary format is
  * shown.
@@ -44,7 +46,7 @@
         private bool dictionariesComboBoxInitialized;
         private ZenviVoFullModel fModel;
         /// <summary>
-        /// Last format loaded or edited through the selection button; it keeps DicSel between
+        /// Last format loaded or edited through the selection and clear buttons; it keeps DicSel between
         /// calls, and GetDataFormat starts from a clone of it.
         /// </summary>
         private ZenviVoMeasDataFormat currentDataFormat;
@@ -56,6 +58,8 @@
         private ComboBox MeasFrmDicFldTypeComboBox;
         private ComboBox MeasFrmDictionaryComboBox;
         private Button MeasFrmDicSelectionButton;
+        private Button MeasFrmDicClearSelectionButton;
+        private ToolTip SelectionToolTip;
         private RadioButton MeasFrmDictionaryRadioButton;
         private TextBox MeasFrmFormatTextBox;
         private RadioButton MeasFrmFormatRadioButton;
@@ -77,6 +81,7 @@
             // reach them.
             BindChangeEvents(this);
             MeasFrmDicSelectionButton.Click += MeasFrmDicSelectionButton_Click;
+            MeasFrmDicClearSelectionButton.Click += MeasFrmDicClearSelectionButton_Click;
             MeasFrmDictionaryRadioButton.CheckedChanged += MeasFrmDictionaryRadioButton_CheckedChanged;
             MeasFrmDictionaryComboBox.SelectedIndexChanged += MeasFrmDictionaryComboBox_SelectedIndexChanged;
             MeasFrmDicFldTypeComboBox.SelectedIndexChanged += MeasFrmDicFldTypeComboBox_SelectedIndexChanged;
@@ -106,6 +111,10 @@
                 {
                     suppressEvents = previousSuppressEvents;
                 }
+
+                // Rebinding can leave the list without a chosen dictionary, which changes whether
+                // the stored selection is kept.
+                UpdateSelectionState();
             }
         }
 
@@ -234,6 +243,64 @@
 
             if (dictionaryEnabled && attributeDisabled)
                 MeasFrmAttrComboBox.SelectedIndex = -1;
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Marks the selection button and enables the clear button while GetDataFormat would
+        /// return a selection. Only buttons and the tooltip are touched, so no change handler
+        /// fires from here.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasSelection = HasKeptSelection();
+
+            MeasFrmDicSelectionButton.Text = hasSelection ? "Отбор *" : "Отбор";
+            MeasFrmDicClearSelectionButton.Enabled = hasSelection;
+            SelectionToolTip.SetToolTip(MeasFrmDicSelectionButton,
+                hasSelection ? GetSelectionHint() : "Отбор не задан");
+        }
+
+        /// <summary>
+        /// Asks the same question as ApplyControlsToDataFormat, so the marker always agrees with
+        /// the returned format; outside dictionary mode no selection is returned.
+        /// </summary>
+        private bool HasKeptSelection()
+        {
+            return MeasFrmDictionaryRadioButton.Checked &&
+                currentDataFormat != null &&
+                IsSelectionKept(currentDataFormat.DicSel, GetSelectedDictionaryCode());
+        }
+
+        /// <summary>
+        /// Names the chosen dictionary, or the selection's own dictionary code when the list has
+        /// nothing chosen. Call it only while HasKeptSelection is true.
+        /// </summary>
+        private string GetSelectionHint()
+        {
+            string dictionaryName = MeasFrmDictionaryComboBox.SelectedItem == null
+                ? currentDataFormat.DicSel.DicCode
+                : MeasFrmDictionaryComboBox.GetItemText(MeasFrmDictionaryComboBox.SelectedItem);
+
+            return string.IsNullOrWhiteSpace(dictionaryName)
+                ? "Отбор задан"
+                : "Отбор задан, справочник: " + dictionaryName;
+        }
+
+        /// <summary>
+        /// A selection is kept when no dictionary is chosen, when it has no dictionary code of its
+        /// own, or when its code matches the chosen one (case-insensitive). Example: a selection
+        /// for "A" is kept with "a" or nothing chosen and dropped with "B" chosen.
+        /// </summary>
+        private static bool IsSelectionKept(ZenviVoSelection selection, string dicCode)
+        {
+            if (selection == null)
+                return false;
+
+            return string.IsNullOrWhiteSpace(dicCode) ||
+                string.IsNullOrWhiteSpace(selection.DicCode) ||
+                string.Equals(selection.DicCode, dicCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -323,23 +390,17 @@
                     ? -1
                     : ResolveAttributeIndex(GetSelectedAttributeCode(), GetDictionaryByDicCode(dicCode));
 
-                // A previous selection is kept only when it belongs to the chosen dictionary
-                // (case-insensitive) or no dictionary is chosen. Example: DicSel for "A" with "B"
-                // selected is dropped; with none selected, DicCode falls back to "A".
-                if (existingSelection != null)
+                // IsSelectionKept also drives the marker on the selection button. Example: DicSel
+                // for "A" with none selected is kept, and DicCode falls back to "A".
+                if (IsSelectionKept(existingSelection, dicCode))
                 {
-                    // A selection with no dictionary code is adopted by the chosen dictionary
-                    // before the comparison, so it is kept.
+                    // A selection with no dictionary code is adopted by the chosen dictionary.
                     if (string.IsNullOrWhiteSpace(existingSelection.DicCode) && !string.IsNullOrWhiteSpace(dicCode))
                         existingSelection.DicCode = dicCode;
 
-                    if (string.IsNullOrWhiteSpace(dicCode) ||
-                        string.Equals(existingSelection.DicCode, dicCode, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dataFormat.DicSel = existingSelection;
-                        if (string.IsNullOrWhiteSpace(dataFormat.DicCode))
-                            dataFormat.DicCode = existingSelection.DicCode;
-                    }
+                    dataFormat.DicSel = existingSelection;
+                    if (string.IsNullOrWhiteSpace(dataFormat.DicCode))
+                        dataFormat.DicCode = existingSelection.DicCode;
                 }
             }
             else if (MeasFrmFormatRadioButton.Checked)
@@ -454,6 +515,30 @@
                 suppressEvents = false;
             }
 
+            RaiseDataFormatChanged();
+        }
+
+        /// <summary>
+        /// Drops the kept selection after a confirmation and leaves the dictionary, field type and
+        /// attribute lists as they are; exactly one DataFormatChanged follows. Declining changes
+        /// nothing.
+        /// </summary>
+        private void MeasFrmDicClearSelectionButton_Click(object sender, EventArgs e)
+        {
+            if (!HasKeptSelection())
+                return;
+
+            DialogResult dialogResult = MessageBox.Show("Сбросить заданный отбор?", "Отбор",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dialogResult != DialogResult.Yes)
+                return;
+
+            currentDataFormat.DicSel = null;
+
+            // The clear button is about to be disabled. Focus is moved first, so it cannot land on
+            // a radio button, which could switch the mode.
+            MeasFrmDicSelectionButton.Focus();
+            UpdateSelectionState();
             RaiseDataFormatChanged();
         }
 
@@ -732,6 +817,9 @@
             this.MeasFrmAttrComboBox = new System.Windows.Forms.ComboBox();
             this.MeasFrmDicFldTypeComboBox = new System.Windows.Forms.ComboBox();
             this.MeasFrmDictionaryComboBox = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.SelectionToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.MeasFrmDicClearSelectionButton = new System.Windows.Forms.Button();
             this.MeasFrmDicSelectionButton = new System.Windows.Forms.Button();
             this.MeasFrmDictionaryRadioButton = new System.Windows.Forms.RadioButton();
             this.MeasFrmFormatTextBox = new System.Windows.Forms.TextBox();
@@ -747,6 +835,7 @@
             this.MeasFormatGroupBox.Controls.Add(this.MeasFrmAttrComboBox);
             this.MeasFormatGroupBox.Controls.Add(this.MeasFrmDicFldTypeComboBox);
             this.MeasFormatGroupBox.Controls.Add(this.MeasFrmDictionaryComboBox);
+            this.MeasFormatGroupBox.Controls.Add(this.MeasFrmDicClearSelectionButton);
             this.MeasFormatGroupBox.Controls.Add(this.MeasFrmDicSelectionButton);
             this.MeasFormatGroupBox.Controls.Add(this.MeasFrmDictionaryRadioButton);
             this.MeasFormatGroupBox.Controls.Add(this.MeasFrmFormatTextBox);
@@ -806,6 +895,18 @@
             this.MeasFrmDicSelectionButton.Text = "Отбор";
             this.MeasFrmDicSelectionButton.UseVisualStyleBackColor = true;
             // 
+            // MeasFrmDicClearSelectionButton
+            // 
+            this.MeasFrmDicClearSelectionButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.MeasFrmDicClearSelectionButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.MeasFrmDicClearSelectionButton.Location = new System.Drawing.Point(164, 91);
+            this.MeasFrmDicClearSelectionButton.Name = "MeasFrmDicClearSelectionButton";
+            this.MeasFrmDicClearSelectionButton.Size = new System.Drawing.Size(83, 29);
+            this.MeasFrmDicClearSelectionButton.TabIndex = 6;
+            this.MeasFrmDicClearSelectionButton.Text = "Сброс";
+            this.SelectionToolTip.SetToolTip(this.MeasFrmDicClearSelectionButton, "Сбросить отбор");
+            this.MeasFrmDicClearSelectionButton.UseVisualStyleBackColor = true;
+            // 
             // MeasFrmDictionaryRadioButton
             // 
             this.MeasFrmDictionaryRadioButton.AutoSize = true;
